Startup language detection can hang or crash the game. Awake always goes through the Android bridge, so it probably throws when the game runs in the editor or on any other platform. When that happens, AdSupport is never added and later code that uses it fails.

On Android, the main thread waits with no time limit for the UI thread to report the locale. If that lookup fails, the game freezes for good. Any unrelated pulse on the shared lock also wakes the wait early, before the locale is known.

Language selection should always finish, in bounded time, on every platform.

Today SetupLanguage hands straight to SetupAndroidLanguage. That method builds an AndroidJavaClass, posts SetupAndroidLanguageUiThread to the UI thread and then takes Constants.Lock. If lang is still null, it calls Monitor.Wait once, with no timeout. After that wait returns, it maps lang to Localization.language. Only "ru", "rus" or "Russian" give Russian; anything else gives English. The UI-thread side reads the locale through several Java calls, then stores lang and pulses the lock.

I see three weaknesses here.

First, the AndroidJavaClass bridge only works on an Android device, so elsewhere the constructor probably throws inside Awake. Because SetupLanguage runs before the AddComponent call, AdSupport is then never created. Callers such as PlayGameState call model.AdSupport.TryEnableForLevel, so the failure surfaces much later as a null reference.

Second, the wait is a single `if`, not a loop. Constants.Lock lives in a common class and is probably shared with other code. Any Pulse meant for someone else would wake this thread while lang is still null, and the game would silently pick English.

Third, nothing bounds the wait. If any Java call in the runnable throws, the pulse never happens and the main thread blocks forever inside Awake.

For the platform problem, I branch on Application.platform. Only RuntimePlatform.Android uses the bridge. Every other platform feeds Application.systemLanguage.ToString() into the same mapping. The existing comparison already accepts "Russian", which is exactly what SystemLanguage.Russian turns into as a string, so no new strings are needed. To share the mapping I move it into a private ApplyLanguage method with the same three matches and the same English fallback. Its comment now also mentions null, because a failed or timed-out lookup leaves lang null.

For the wait, I considered using lang itself as the signal, as the code does now, and storing some marker string on failure. A separate langReported flag is cleaner. The UI thread sets it under the lock together with lang, even when the lookup failed and the result is null. The main thread then loops while the flag is false. Each round it waits with whatever is left of a LanguageWaitTimeoutMs deadline, and it stops when Wait reports a timeout or no time remains. Waking with the flag still false simply waits again, so a foreign pulse no longer decides the language. If the deadline passes, I log a warning and apply whatever lang holds, normally null, which means English. A late answer from the UI thread after that only writes fields that nobody reads again, which is harmless.

On the UI side, I wrap the Java calls in a try/catch that logs the exception through Debug.LogException. The lock block that stores the result, sets the flag and pulses then always runs, so the main thread is released at once instead of waiting out the timeout. I keep all the writes inside one lock, as before, so the reader sees lang and the flag together.

Two examples show the difference. In the editor on a machine whose system language is Russian, the present code reaches new AndroidJavaClass and probably throws, leaving Localization.language unset and AdSupport null. The new code takes the non-Android branch, gets "Russian" and sets Localization.language to "Russian"; Awake then goes on to add AdSupport. On a device where getLanguage returns "ru", both versions end with "Russian". If getResources throws on the UI thread, the present code hangs Awake forever. The new code logs the exception, sets langReported with lang null, wakes the main thread and selects "English".

The comment at the end of Awake says SetupLanguage may block until the UI thread reports. I update it to mention that this only happens on Android and that the wait is bounded. I also revise the comments on lang and inside both Android methods to match the flag-based handshake.

A test should pin down a few things. A non-Android platform must never touch AndroidJavaClass. An extra Pulse on Constants.Lock before the UI thread answers must not end the wait. A throwing lookup must release the main thread promptly with English. Silence from the UI thread must release it after roughly the timeout.

@@ -79,9 +79,20 @@
 
         /// <summary>
         /// Written by the Android UI thread and read by the main thread, only while Constants.Lock
-        /// is held.
+        /// is held. May stay null if the lookup fails or times out.
         /// </summary>
         private string lang;
+
+        /// <summary>
+        /// Set by the Android UI thread under Constants.Lock once it has finished the lookup,
+        /// whether or not it succeeded.
+        /// </summary>
+        private bool langReported;
+
+        /// <summary>
+        /// Upper bound on how long startup waits for the Android UI thread to report the locale.
+        /// </summary>
+        private const int LanguageWaitTimeoutMs = 2000;
         
         public static MainModel Instance { get; private set; }
 
@@ -124,8 +135,8 @@
                 MapAnimatedSprites.Add(sprite.Id, sprite);
             }
             SetupLanguage();
-            // This runs only after SetupLanguage returns, which may block until the UI thread
-            // reports the locale.
+            // This runs only after SetupLanguage returns, which on Android may block until the UI
+            // thread reports the locale or LanguageWaitTimeoutMs has passed.
             AdSupport = gameObject.AddComponent<AdSupport>();
         }
 
@@ -212,47 +223,75 @@
 
         private void SetupLanguage()
         {
-            SetupAndroidLanguage();
+            // The Android bridge exists only on a device; everywhere else the system language is
+            // read directly.
+            if (Application.platform == RuntimePlatform.Android)
+                SetupAndroidLanguage();
+            else
+                ApplyLanguage(Application.systemLanguage.ToString());
         }
 
         private void SetupAndroidLanguage()
         {
             // Posts the locale lookup to the Android UI thread and then blocks this thread until
-            // lang is set.
+            // the UI thread reports, or until LanguageWaitTimeoutMs has passed.
             AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             currentActivity.Call("runOnUiThread",
                     new AndroidJavaRunnable(SetupAndroidLanguageUiThread));
             lock (Constants.Lock)
             {
-                // The null check is made under the lock. If the UI thread has already stored lang
-                // and pulsed, this thread skips the wait instead of waiting for a pulse that has
-                // already happened. Monitor.Wait releases the lock while it waits, so the UI
-                // thread can take it.
-                if (lang == null)
-                    System.Threading.Monitor.Wait(Constants.Lock);
+                // The flag is checked under the lock and again after every wake-up, because
+                // Constants.Lock may be pulsed for other reasons. If the UI thread has already
+                // reported, no wait happens. Monitor.Wait releases the lock while it waits, so the
+                // UI thread can take it.
+                var deadline = System.DateTime.UtcNow.AddMilliseconds(LanguageWaitTimeoutMs);
+                while (!langReported)
+                {
+                    var remaining = (int)(deadline - System.DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0 || !System.Threading.Monitor.Wait(Constants.Lock, remaining))
+                        break;
+                }
+                if (!langReported)
+                    Debug.LogWarning("Locale lookup timed out");
                 Debug.Log("Locale: " + lang);
-                // Only "ru", "rus" or "Russian" choose Russian. Any other value, including an
-                // empty string, falls back to English.
-                if(lang == "ru" || lang == "rus" || lang == "Russian")
-                    Localization.language = "Russian";
-                else
-                    Localization.language = "English";
-            }
+                ApplyLanguage(lang);
+            }
+        }
+
+        private void ApplyLanguage(string language)
+        {
+            // Only "ru", "rus" or "Russian" choose Russian. Any other value, including an
+            // empty string or null, falls back to English.
+            if(language == "ru" || language == "rus" || language == "Russian")
+                Localization.language = "Russian";
+            else
+                Localization.language = "English";
         }
 
         private void SetupAndroidLanguageUiThread()
         {
-            AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject resources = currentActivity.Call<AndroidJavaObject> ("getResources");
-            AndroidJavaObject configuration = resources.Call<AndroidJavaObject> ("getConfiguration");
-            AndroidJavaObject locale = configuration.Get<AndroidJavaObject> ("locale");
+            string result = null;
+            try
+            {
+                AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                AndroidJavaObject resources = currentActivity.Call<AndroidJavaObject> ("getResources");
+                AndroidJavaObject configuration = resources.Call<AndroidJavaObject> ("getConfiguration");
+                AndroidJavaObject locale = configuration.Get<AndroidJavaObject> ("locale");
+                result = locale.Call<string>("getLanguage");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
             lock (Constants.Lock)
             {
-                // The language is stored and the waiting thread is pulsed inside one lock, so the
-                // reader sees lang set once it wakes.
-                lang = locale.Call<string>("getLanguage");
+                // The language and the flag are stored and the waiting thread is pulsed inside one
+                // lock, so the reader sees both once it wakes. The flag is set even when the
+                // lookup failed, so the reader never waits for an answer that cannot come.
+                lang = result;
+                langReported = true;
                 System.Threading.Monitor.Pulse(Constants.Lock);
             }
         }
